The selection mark on the source attribute list goes stale whenever the list itself changes. The mark is only updated when the chosen mapping changes. So if the mapping is chosen before the source attributes are loaded, nothing is ever marked. If the source list is swapped for another one, the old list keeps its mark and the new list never gets one. Replacing the list should move the mark and, like choosing a mapping, fill in missing value mappings. There should also be a way to rebuild the marks after entries were changed directly.

Today `CaptureMappingSingle` keeps `HasSelect` in step with the chosen mapping only from inside the `CaptureAttrMapping` setter. That setter does two things. First it looks up the entry of `SourceCategroyAttrs` whose `SourceAttrName` equals the previous mapping's name and clears its `HasSelect`. Then it looks up the first entry matching the new value's name, sets `HasSelect`, and, if the new value has no value mappings of its own, takes that entry's `CaptureAttrValueMappings` by reference. The `SourceCategroyAttrs` setter only stores the collection and raises `OnPropertyChanged`.

That makes the result depend on the order in which the two properties are assigned. Take a source list A with entries named "颜色" and "尺码", and a mapping m whose `SourceAttrName` is "颜色". If the view model sets `CaptureAttrMapping = m` while `SourceCategroyAttrs` is still null, `IsEmptyAndGreaterThanZero()` fails and nothing happens. When A is assigned afterwards, the "颜色" entry keeps `HasSelect == false` and m keeps whatever value mappings it had, possibly none. The same assignments in the opposite order mark the entry and fill m from it.

Replacing the list is worse. With m current and A assigned, A's "颜色" entry is true. Assign a new list B with its own "颜色" entry: A's entry stays true, because nothing clears it, and B's entry stays false, because nothing marks it. If A's items are still bound somewhere, they show a stale tick, and B shows none.

The fix I want is for the `SourceCategroyAttrs` setter to do the same two steps as the mapping setter, but with the roles swapped. It clears the current mapping's entry in the outgoing collection, assigns, raises the notification, and then marks the current mapping's entry in the incoming collection. With that, A then B gives A's "颜色" false and B's "颜色" true. Null then A gives A's "颜色" true, and m adopts its value mappings if it had none.

Rather than copy the lookup-and-flag code into a second setter, I'll pull it into three private static helpers. One finds the first entry with the mapping's `SourceAttrName` in a given collection, returning null when the mapping is null or the collection fails `IsEmptyAndGreaterThanZero()`. One clears `HasSelect` on that entry. One returns early for `DefaultItem`, otherwise marks the entry and adopts its value mappings when the mapping's own are empty. The mapping setter calls the clear helper on `SourceCategroyAttrs` with `_captureAttrMapping` and the apply helper with `value`.

I make them static and pass the collection in explicitly so the list setter can aim the clear at the old field value before reassigning it. That way there is no temporary state on the instance.

I need to keep the mapping setter's behaviour exactly as it is. The old clear step ran only when `_captureAttrMapping != null` and the list passed `IsEmptyAndGreaterThanZero()`. The find helper returns null in either case, so the clear is skipped just the same. It did not exclude `DefaultItem`, and the new clear helper does not either, so a previous `DefaultItem` still looks up "暂不匹配" in the list as before. The old mark step required a non-empty list, a non-null value and a value other than `DefaultItem`. The apply helper checks `DefaultItem` itself and gets the other two from the find helper, so it behaves the same. Only the first name match is marked and adopted, as before.

Inside the class, `CaptureAttrMapping.DefaultItem` is written where a property of the same name exists. C# resolves that either way because the property's type has the same name, and that holds in a static method too. I'm also relying on `IsEmptyAndGreaterThanZero()` tolerating a null receiver. The existing setter already calls it on `SourceCategroyAttrs` before any list can have been assigned, so the extension probably handles null. The helpers call it the same way on the same type.

The existing comments inside the two regions still describe what happens: the clear runs before the assignment, and the mark skips null and `DefaultItem` and shares the list by reference. So I only keep them. The property documentation on `SourceCategroyAttrs` and the header comment need a sentence about the list setter, because otherwise they would say that only the mapping setter keeps the marks in step.

There is one more gap the list setter alone does not cover. Callers can flip `HasSelect` on entries directly, since it is a public settable property, and entries can end up marked by an earlier mapping on another `CaptureMappingSingle` that shares item objects. For that I'll add a public method, `RefreshSelection`. It clears `HasSelect` on every entry of the current list and then applies the current mapping again through the same helper. It does nothing when the list fails `IsEmptyAndGreaterThanZero()`. Because it reuses the apply helper, it also adopts value mappings when the current mapping's are empty, which matches the setters.

There are edge cases to think through. When the old and new lists share the same item object, the list setter first clears it and then marks it again, so it ends up true. That is the right outcome, and it is why the clear must come before the mark, as in the mapping setter. When the current mapping already adopted A's entry's value list by reference, it is no longer empty if that list was not empty, so switching to B does not replace it. It keeps pointing at A's list. This is consistent with the mapping setter, which also adopts only when empty, and I'd rather not change that rule here. A null new list simply clears the old mark. When the mapping is null, both steps do nothing.

There is one visible difference for callers, and it is the point of the change. Assigning the list now sets `HasSelect` and may fill `CaptureAttrValueMappings` on the current mapping, where before it did neither. Code that assigned the mapping first and the list second now gets the same state as code that did it the other way round. Existing uses that only read `SourceAttrId` and `SourceAttrName` off the chosen mapping, or add `DefaultItem` to their own lists, are unaffected.

A test should pin down several things. Setting the mapping before the list must end with the named entry marked and the empty value mappings adopted by reference. Replacing list A with list B must leave A's entry false and B's entry true. Replacing a list while `DefaultItem` is the current mapping must mark nothing. After setting a second entry's `HasSelect` by hand, `RefreshSelection` must leave only the current mapping's entry true.

@@ -3,7 +3,9 @@
  * its value mappings, and tracks whether it is selected. CaptureMappingSingle holds the source
  * attributes of one category and the mapping currently chosen for a target attribute. Setting
  * CaptureMappingSingle.CaptureAttrMapping keeps HasSelect on the source list in step with that
- * choice, matching entries by SourceAttrName.
+ * choice, matching entries by SourceAttrName. Replacing CaptureMappingSingle.SourceCategroyAttrs
+ * moves the mark from the old list to the new one, and RefreshSelection rebuilds the marks after
+ * entries were changed directly.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,8 @@
         private ReadOnlyCollection<CaptureAttrMapping> _sourceCategroyAttrs;
         /// <summary>
         /// 源平台属性集合
+        /// Replacing the collection clears HasSelect on the current mapping's entry in the old
+        /// collection and marks the matching entry in the new one.
         /// </summary>
         public ReadOnlyCollection<CaptureAttrMapping> SourceCategroyAttrs
         {
@@ -116,8 +120,16 @@
             {
                 if (_sourceCategroyAttrs != value)
                 {
+                    // Unmark the current mapping's entry in the outgoing collection so that it
+                    // does not stay selected when that collection is still shown elsewhere.
+                    ClearSelection(_sourceCategroyAttrs, _captureAttrMapping);
+
                     _sourceCategroyAttrs = value;
                     OnPropertyChanged("SourceCategroyAttrs");
+
+                    // Mark the entry in the incoming collection the same way the CaptureAttrMapping
+                    // setter does, so the order in which the two properties are set does not matter.
+                    ApplySelection(_sourceCategroyAttrs, _captureAttrMapping);
                 }
             }
         }
@@ -143,14 +155,7 @@
                     // Clears HasSelect on the source entry of the previous mapping before the new
                     // one is applied. Doing this first means that choosing a mapping with the same
                     // source name again leaves that entry selected.
-                    if (_captureAttrMapping != null && SourceCategroyAttrs.IsEmptyAndGreaterThanZero())
-                    {
-                        var previousAttr = SourceCategroyAttrs.FirstOrDefault(s => s.SourceAttrName == _captureAttrMapping.SourceAttrName);
-                        if (previousAttr != null)
-                        {
-                            previousAttr.HasSelect = false;
-                        }
-                    }
+                    ClearSelection(SourceCategroyAttrs, _captureAttrMapping);
                     #endregion
 
                     _captureAttrMapping = value;
@@ -161,23 +166,70 @@
                     // the new value is null or DefaultItem. If the new mapping has no value
                     // mappings of its own, it takes the matching entry's list by reference, so
                     // edits through either object show in both.
-                    if (SourceCategroyAttrs.IsEmptyAndGreaterThanZero() && value != null && value != CaptureAttrMapping.DefaultItem)
-                    {
-                        var item = SourceCategroyAttrs.FirstOrDefault(s => s.SourceAttrName == value.SourceAttrName);
-                        if (item != null)
-                        {
-                            item.HasSelect = true;
-                        }
-                        if (item != null && !value.CaptureAttrValueMappings.IsEmptyAndGreaterThanZero())
-                        {
-                            value.CaptureAttrValueMappings = item.CaptureAttrValueMappings;
-                        }
-                    }
+                    ApplySelection(SourceCategroyAttrs, value);
                     #endregion
                 }
 
             }
         }
 
+        /// <summary>
+        /// Clears HasSelect on every entry of SourceCategroyAttrs and marks the entry of the
+        /// current CaptureAttrMapping again. Use after entries were changed directly, for
+        /// example when HasSelect was set by hand.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            if (!SourceCategroyAttrs.IsEmptyAndGreaterThanZero())
+            {
+                return;
+            }
+            foreach (var attr in SourceCategroyAttrs)
+            {
+                attr.HasSelect = false;
+            }
+            ApplySelection(SourceCategroyAttrs, _captureAttrMapping);
+        }
+
+        /// <summary>
+        /// First entry of attrs with the mapping's SourceAttrName, or null when the mapping is null
+        /// or attrs does not pass IsEmptyAndGreaterThanZero.
+        /// </summary>
+        private static CaptureAttrMapping FindSourceAttr(ReadOnlyCollection<CaptureAttrMapping> attrs, CaptureAttrMapping mapping)
+        {
+            if (mapping == null || !attrs.IsEmptyAndGreaterThanZero())
+            {
+                return null;
+            }
+            return attrs.FirstOrDefault(s => s.SourceAttrName == mapping.SourceAttrName);
+        }
+
+        private static void ClearSelection(ReadOnlyCollection<CaptureAttrMapping> attrs, CaptureAttrMapping mapping)
+        {
+            var previousAttr = FindSourceAttr(attrs, mapping);
+            if (previousAttr != null)
+            {
+                previousAttr.HasSelect = false;
+            }
+        }
+
+        private static void ApplySelection(ReadOnlyCollection<CaptureAttrMapping> attrs, CaptureAttrMapping mapping)
+        {
+            if (mapping == CaptureAttrMapping.DefaultItem)
+            {
+                return;
+            }
+            var item = FindSourceAttr(attrs, mapping);
+            if (item == null)
+            {
+                return;
+            }
+            item.HasSelect = true;
+            if (!mapping.CaptureAttrValueMappings.IsEmptyAndGreaterThanZero())
+            {
+                mapping.CaptureAttrValueMappings = item.CaptureAttrValueMappings;
+            }
+        }
+
     }
 }
